SimpleSite only lets code that holds the concrete class add or remove services, through its generic methods. An editor or designer component that receives the site as a service provider and asks for IServiceContainer gets null, so it cannot publish anything. Every service must also be built before it is registered. The site should act as a standard IServiceContainer and hand itself out when asked for one, including services built on first request. The property-change icon service should be registered that way too. Existing generic calls and lookups must keep working.

SimpleSite today declares only ISite. Its registration methods are generic and live on the concrete class, so the only code that can add a service is code that knows it holds a SimpleSite. Anything that receives the site through ISite or IServiceProvider can ask for services but has no way to offer one. The framework's usual answer is to ask the provider for IServiceContainer and register there, and this class never answers that question.

The cause is plain in GetService: it looks in one dictionary and returns null for everything else. Take the site that AddServise fills. Its dictionary holds a single key, IPropertyValueUIService. A lookup of typeof(IServiceContainer) finds nothing and gives null. With the new code the same lookup misses both the instances and the pending callbacks, reaches the comparison with typeof(IServiceContainer), and gives back the site itself.

The second limitation is that a service has to exist before it can be registered, since AddService takes an instance and stores it at once. AddServise shows the effect: it constructs a PropertyValueUIService and attaches the handler whether or not anyone ever asks for it. IServiceContainer already has a vocabulary for this in ServiceCreatorCallback, so supporting the interface properly means supporting deferred creation as well. A container that accepted only finished instances would honour half of its contract.

I consider deriving from or wrapping the framework's ServiceContainer instead. Wrapping is tempting, but that class rejects a second registration of the same type, while the generic AddService here overwrites through the indexer. Routing the generic method through it would turn a silent replacement into an exception for a caller that relies on it. Keeping the dictionary and implementing the interface directly preserves that rule, and the untyped overloads follow the same one: the last registration wins.

Deferred registrations go into a second dictionary, creators, rather than into services as ordinary values. With one dictionary, GetService would have to guess whether a stored delegate is a recipe or the service itself, and that guess fails for somebody who registers a delegate under a type such as Delegate. With two, the meaning of an entry follows from where it sits. The price is that the two must never disagree, so storing an instance drops a pending callback for that type, and registering a callback drops an existing instance. Removal clears both.

The untyped AddService loses the compile-time check that the generic constraint gives, so it has to check at run time that the instance really is of the given type and throw ArgumentException if not. That also rejects a null instance. The generic method keeps its present behaviour and does not go through this check: a null passed there is still stored and still comes back as null. A null callback is refused on registration, where the mistake is easy to trace, rather than at the first lookup.

The lookup of a pending service needs care about re-entrancy. If the callback asks the container for the very type it is building, leaving the entry in place would recurse until the stack runs out. I take the entry out before invoking the callback, so the inner lookup falls through and normally gives null. The drawback is that a callback that throws is not tried again, and later lookups give null. I accept that: the exception itself reaches the first requester, and a lost registration is milder than a dead process.

After the callback returns, a non-null result is registered through the checked overload, so a callback that yields the wrong type fails loudly instead of handing the requester something it cannot cast. A null result is returned and nothing is stored, which leaves the type unregistered. The instance is kept after the first successful call, so the callback runs once per registration and every later request receives the same object.

The promote overloads exist because the interface demands them. Promotion means passing the request to a parent container, and this site has no parent provider to pass it to, so the flag has no effect and the registration stays local. I say so in a comment, because a silently ignored parameter otherwise looks like an oversight. Adding a parent provider would be a separate feature that nothing in these lines calls for.

In ForAddService, AddServise keeps its name, its signature and its virtual modifier, and only registers a callback; the construction and the handler hook-up move into a private method. For the first lookup of IPropertyValueUIService, the present code returns the instance made in AddServise, while the new code builds it at that moment and returns it. The second lookup gives that same instance in both cases. An override that calls the base method and then RemoveService for IPropertyValueUIService still ends up without the service, since removal clears pending callbacks too.

I know that the rest of the program passes a list and a handler to ForAddService and assigns the result of GetSite to pg.Site. That code needs no change: the return type is still ISite and the lookup is still by IPropertyValueUIService. The one visible difference is that anything asking that site for IServiceContainer now gets an answer. I check the instances and callbacks first, so a caller that has registered its own IServiceContainer still gets its own. I also keep both dictionaries lazily created, so a lookup with a null type on an empty site continues to return null rather than throwing.

Tests should pin down the self-lookup for IServiceContainer, and that a callback does not run on registration, runs on the first request and does not run again on the second. They should also cover replacement in both directions between an instance and a callback, removal of a service that has not been built yet, and the ArgumentException for an instance of the wrong type. A callback that requests its own type should finish with null from the inner lookup. Finally, the site that AddServise fills should still give a non-null IPropertyValueUIService, the same one each time.

@@ -1,7 +1,9 @@
 /*
  * SimpleSite is a minimal ISite that stores services in a dictionary keyed by type and returns
- * null for anything unregistered. ForAddService builds one such site on first request and
- * registers a PropertyValueUIService on it. For each property whose name is in the caller's
+ * null for anything unregistered. It is also an IServiceContainer, so hosted code can publish
+ * services on it, either as ready instances or as callbacks that run on the first request.
+ * ForAddService builds one such site on first request and registers a PropertyValueUIService on
+ * it, built when first asked for. For each property whose name is in the caller's
  * changingProps list, the service's handler adds an icon item with a tooltip. Clicking that icon
  * invokes the caller's showCompareForm callback.
  */
@@ -16,7 +18,7 @@
 
 namespace Alnotor.Warehouse.Design
 {
-    public sealed class SimpleSite : ISite
+    public sealed class SimpleSite : ISite, IServiceContainer
     {
         private readonly IContainer container = new Container();
         public IComponent Component { get; set; }
@@ -31,28 +33,83 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Created on the first AddService call. It is keyed by the generic argument T, not by the
-        /// instance's runtime type, so a lookup must ask for that exact type.
+        /// Created when the first instance is stored. It is keyed by the type given at registration,
+        /// not by the instance's runtime type, so a lookup must ask for that exact type.
         /// </summary>
         private Dictionary<Type, object> services;
 
+        /// <summary>
+        /// Callbacks of services that are registered but not built yet. A type is never both here
+        /// and in services.
+        /// </summary>
+        private Dictionary<Type, ServiceCreatorCallback> creators;
+
         public void AddService<T>(T service) where T : class
+        {
+            StoreInstance(typeof(T), service);
+        }
+
+        public void AddService(Type serviceType, object serviceInstance)
+        {
+            AddService(serviceType, serviceInstance, false);
+        }
+
+        // The site has no parent container, so promote has no effect here or in the methods below.
+        public void AddService(Type serviceType, object serviceInstance, bool promote)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+                throw new ArgumentException("The service is not an instance of " + serviceType.FullName, "serviceInstance");
+            StoreInstance(serviceType, serviceInstance);
+        }
+
+        public void AddService(Type serviceType, ServiceCreatorCallback callback)
+        {
+            AddService(serviceType, callback, false);
+        }
+
+        public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            if (creators == null)
+                creators = new Dictionary<Type, ServiceCreatorCallback>();
+            creators[serviceType] = callback;
+            if (services != null)
+                services.Remove(serviceType);
+        }
+
+        private void StoreInstance(Type serviceType, object service)
         {
             if (services == null)
                 services = new Dictionary<Type, object>();
-            services[typeof(T)] = service;
+            services[serviceType] = service;
+            if (creators != null)
+                creators.Remove(serviceType);
         }
 
         public void RemoveService<T>() where T : class
         {
-            if (services == null)
-                return;
-            services.Remove(typeof(T));
+            RemoveService(typeof(T));
+        }
+
+        public void RemoveService(Type serviceType)
+        {
+            RemoveService(serviceType, false);
+        }
+
+        public void RemoveService(Type serviceType, bool promote)
+        {
+            if (services != null)
+                services.Remove(serviceType);
+            if (creators != null)
+                creators.Remove(serviceType);
         }
 
         /// <summary>
-        /// Returns null before any service is added, and for any type that was never registered
-        /// under that exact key.
+        /// Returns null for any type that was never registered under that exact key, except
+        /// IServiceContainer, for which the site returns itself.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -60,6 +117,21 @@
 
             if (services != null && services.TryGetValue(serviceType, out result))
                 return result;
+
+            ServiceCreatorCallback callback;
+            if (creators != null && creators.TryGetValue(serviceType, out callback))
+            {
+                // Removed before the call, so a callback that asks for its own type does not
+                // recurse without end.
+                creators.Remove(serviceType);
+                result = callback(this, serviceType);
+                if (result != null)
+                    AddService(serviceType, result);
+                return result;
+            }
+
+            if (serviceType == typeof(IServiceContainer))
+                return this;
 
             return null;
         }
@@ -91,11 +163,14 @@
         }
         public virtual void AddServise(SimpleSite newSite)
         {
+            newSite.AddService(typeof(IPropertyValueUIService), new ServiceCreatorCallback(CreatePropertyValueUIService));
+        }
+
+        private object CreatePropertyValueUIService(IServiceContainer container, Type serviceType)
+        {
             IPropertyValueUIService pvSrvc = new PropertyValueUIService();
             pvSrvc.AddPropertyValueUIHandler(new PropertyValueUIHandler(GenericPropertyValueUIHandler));
-            // T is inferred from the declared type of pvSrvc, so the service is stored under
-            // IPropertyValueUIService.
-            newSite.AddService(pvSrvc);
+            return pvSrvc;
         }
 
         private void GenericPropertyValueUIHandler(ITypeDescriptorContext context, PropertyDescriptor propDesc, System.Collections.ArrayList itemList)
